Purging returns a single number today: the sum of everything erased or detached over all rounds and all chosen kinds. A caller that asks for layers, linetypes, blocks and empty texts at once cannot tell whether the 12 it gets back were 12 layers or 11 texts and a block. That matters for any report to the user, and for checking that a given kind was really cleaned. We need a way to get the purge results broken down by kind. The existing total must stay exactly as it is for current callers.

PurgeAll runs rounds inside a do/while loop. Each round opens one transaction, walks the flagged kinds, adds what each helper returns to a per-round `count`, commits, and adds `count` to `total`. The loop stops when a round purges nothing. Every helper already returns a count for exactly one kind. The one exception is PurgeEntities, which covers both EmptyText and ZeroLength in a single walk. So the per-kind numbers exist for a moment and are then lost in a plain `+=`.

The need comes from the file's own job. A purge that touches a dozen kinds and several rounds ends as one integer. Knowing the breakdown takes no extra database work, only not throwing it away.

I plan a new public entry point, PurgeByKind(db, options), that returns a Dictionary<PurgeOption, int>. It holds one entry for every kind whose flag is set, each summed over all rounds. PurgeAll then becomes a thin sum over that dictionary. Its signature and result stay the same, so the Lisp side, which calls PurgeAll with the working database and casts the option to PurgeOption, keeps getting the same int.

I also considered keeping PurgeAll's loop and adding an optional dictionary parameter to fill. That changes the signature PurgeAll is called with. It also leaves two ways to read the same numbers. Having the total derived from the breakdown means there is only one loop to keep right.

The loop itself still needs a per-round sum, because that sum is what decides whether another round runs. So each helper call goes through a small private `Tally(counts, kind, n)`. It adds n to the entry for that kind, starting from 0 through TryGetValue, and returns n, so the round's `count += ...` line stays a single expression. Since Tally runs every round for every flagged kind, a kind that never purges anything still gets an entry with 0. I think that is the useful contract: a flag that is set always shows up, and a missing key means the flag was not asked for.

For the symbol tables, each `count += PurgeTable(...)` line becomes `count += Tally(counts, PurgeOption.X, PurgeTable(...))`, with the kind that its `if` already tests. TextStyle and Form already sweep the text style table in two separate passes with opposite IsShapeFile filters, so they fall into separate entries without any change. The named-object dictionaries are keyed by PurgeOption in the static `dictionaries` map, so the loop can tally under `dictionary.Key`. Groups and xrefs each get their own key.

PurgeEntities is the only part that needs real work, because one walk serves two kinds. Its condition is currently one `a && b && c || d && e && f` expression whose outcome is a single `count++`. I split it into two named booleans, `emptyText` and `zeroLength`, each holding exactly one side of the old `||`. The entity is erased when either is true, and on erasure exactly one of two counters goes up. An entity cannot satisfy both: a text is judged through DBText or MText and gives a non-null `text`, and neither of those is a Curve, so `curve` is null for it. Checking `emptyText` first and otherwise counting a zero-length curve is therefore exact.

Evaluating `zeroLength` unconditionally, where the old `||` short-circuited it, adds no new calls. For a text, `curve` is null, so `curve != null` stops the chain before GetDistanceAtParameter. For a curve, `text` is null, so the old left side was already false and the right side was evaluated anyway. The exact `== 0.0` test and its 1e-12 example stay as they are. The old comment about `&&` binding tighter than `||` no longer describes anything once the condition is split, so I reword it to keep only the part that still holds.

The new walk takes two `out int` counters and returns void. PurgeEntities is private, but this is a partial class, so another part of it could call the three-argument form. I keep PurgeEntities(tr, db, options) returning int as a wrapper that calls the new overload and returns the sum. Anything that calls it today gets the same number.

In the round loop, the entity branch calls the out-parameter overload once. It then tallies EmptyText only if that flag is set and ZeroLength only if that flag is set. If only one flag is set, the other counter is 0 anyway, because each boolean starts with its own `options.Has` check. The guard keeps an unasked kind out of the dictionary instead of sitting there as a 0. The "One walk over the blocks serves both flags" comment gains the note that the walk now tells the two apart.

Here is an example with Layer and LineType set. The first round erases 2 layers and no linetypes, the second erases 1 layer and 1 linetype, and the third erases nothing. Today PurgeAll returns 4 and nothing more. With the new code, PurgeByKind returns Layer = 3 and LineType = 1, and PurgeAll returns 3 + 1 = 4, the same as before. A second example: EmptyText and ZeroLength set, a drawing with one blank DBText and two lines with identical ends. Today that gives 3. Now it gives EmptyText = 2? No: it gives EmptyText = 1 and ZeroLength = 2, and the total is still 3.

A few other points need fixing alongside. The file's header comment says PurgeAll runs the rounds and sums the counts, which moves to PurgeByKind, so the header has to say that PurgeByKind keeps per-kind sums and PurgeAll adds them up. PurgeAll's doc comment and its "3, then 1, then 0 return 4" example stay true in substance, and I extend the example to say the split among kinds does not affect the total. `total` leaves the loop, since the loop now returns `counts`.

The dictionary's key order follows insertion order, which in practice is the order in which the kinds are visited in the first round. I do not promise that in the doc comment, because callers should look up by key. Exceptions and erasure order are unchanged: every helper is called in the same order with the same arguments, and Tally touches only the in-memory dictionary.

A test should pin down several things. PurgeAll equals the sum of PurgeByKind's values for several option mixes. Every flagged kind has a key, including ones that purged 0. Unflagged kinds have no key. With both TextStyle and Form set, a shape file and a normal style are counted under different keys. With EmptyText and ZeroLength set together, blank texts and zero-length curves land in their own entries. A multi-round case, such as a block whose only entity uses a layer, should show the layer counted in the second round and added to the same key.

@@ -1,10 +1,11 @@
 /*
  * Purges unused objects of the kinds chosen by PurgeOption flags: symbol table records, entries of
- * named-object dictionaries, empty groups, xrefs, and empty texts or zero-length curves. PurgeAll
+ * named-object dictionaries, empty groups, xrefs, and empty texts or zero-length curves. PurgeByKind
  * runs every chosen kind in one transaction per round and repeats rounds until one finds nothing,
- * summing the counts. Table and dictionary candidates are first gathered, by Records or from the
- * dictionary. Erase then narrows them with Database.Purge, which takes out what must stay, before
- * erasing each survivor. Groups and entities are judged by their own content instead of through
+ * keeping for each chosen kind the sum of its counts over the rounds; PurgeAll adds those sums up.
+ * Table and dictionary candidates are first gathered, by Records or from the dictionary. Erase then
+ * narrows them with Database.Purge, which takes out what must stay, before erasing each survivor.
+ * Groups and entities are judged by their own content instead of through
  * Database.Purge.
  */
 using System;
@@ -32,14 +33,34 @@
         };
 
         /// <summary>
-        /// Purges each kind whose flag is set and returns how many objects were purged. It goes
-        /// round again until a round purges nothing, since a purged block can free the layers and
-        /// styles that its entities used.
+        /// Purges each kind whose flag is set and returns how many objects were purged, all kinds
+        /// together. It is the sum of what PurgeByKind gives for the same options.
         /// </summary>
         public static int PurgeAll(Database db, PurgeOption options)
         {
-            // The sum over all rounds: rounds purging 3, then 1, then 0 return 4.
+            // The sum over all kinds and rounds: rounds purging 3, then 1, then 0 return 4,
+            // however those objects split among the kinds.
             int total = 0;
+            foreach (var kind in PurgeByKind(db, options))
+            {
+                total += kind.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Purges each kind whose flag is set and returns how many objects of each kind were
+        /// purged. It goes round again until a round purges nothing, since a purged block can free
+        /// the layers and styles that its entities used, and each kind's count is summed over the
+        /// rounds. Every kind whose flag is set has an entry, 0 when nothing of that kind went;
+        /// kinds whose flag is not set have none.
+        /// </summary>
+        public static Dictionary<PurgeOption, int> PurgeByKind(Database db, PurgeOption options)
+        {
+            // Rounds purging 2 layers, then 1 layer and 1 linetype, then nothing give Layer 3
+            // and LineType 1.
+            var counts = new Dictionary<PurgeOption, int>();
+            // What the current round purged, all kinds together; 0 ends the loop.
             int count;
             do
             {
@@ -52,38 +73,40 @@
                     {
                         // Layout blocks are never candidates. Xref blocks and dependent blocks are
                         // left out here, and xrefs are handled by PurgeXrefs.
-                        count += PurgeTable(tr, db, db.BlockTableId, r =>
+                        count += Tally(counts, PurgeOption.Block, PurgeTable(tr, db, db.BlockTableId, r =>
                         {
                             var btr = (BlockTableRecord)r;
                             return !btr.IsLayout && !btr.IsFromExternalReference && !btr.IsDependent;
-                        });
+                        }));
                     }
                     if (options.Has(PurgeOption.Layer))
                     {
-                        count += PurgeTable(tr, db, db.LayerTableId, r => true);
+                        count += Tally(counts, PurgeOption.Layer, PurgeTable(tr, db, db.LayerTableId, r => true));
                     }
                     if (options.Has(PurgeOption.LineType))
                     {
-                        count += PurgeTable(tr, db, db.LinetypeTableId, r => true);
+                        count += Tally(counts, PurgeOption.LineType, PurgeTable(tr, db, db.LinetypeTableId, r => true));
                     }
                     if (options.Has(PurgeOption.TextStyle))
                     {
                         // The text style table holds both kinds. TextStyle takes the records that
                         // are not shape files and Form takes the shape files, so with both flags
-                        // the table is swept in two passes.
-                        count += PurgeTable(tr, db, db.TextStyleTableId, r => !((TextStyleTableRecord)r).IsShapeFile);
+                        // the table is swept in two passes, each counted under its own flag.
+                        count += Tally(counts, PurgeOption.TextStyle,
+                            PurgeTable(tr, db, db.TextStyleTableId, r => !((TextStyleTableRecord)r).IsShapeFile));
                     }
                     if (options.Has(PurgeOption.Form))
                     {
-                        count += PurgeTable(tr, db, db.TextStyleTableId, r => ((TextStyleTableRecord)r).IsShapeFile);
+                        count += Tally(counts, PurgeOption.Form,
+                            PurgeTable(tr, db, db.TextStyleTableId, r => ((TextStyleTableRecord)r).IsShapeFile));
                     }
                     if (options.Has(PurgeOption.DimStyle))
                     {
-                        count += PurgeTable(tr, db, db.DimStyleTableId, r => true);
+                        count += Tally(counts, PurgeOption.DimStyle, PurgeTable(tr, db, db.DimStyleTableId, r => true));
                     }
                     if (options.Has(PurgeOption.RegApp))
                     {
-                        count += PurgeTable(tr, db, db.RegAppTableId, r => true);
+                        count += Tally(counts, PurgeOption.RegApp, PurgeTable(tr, db, db.RegAppTableId, r => true));
                     }
                     // Each flagged kind empties its named-object dictionary of whatever
                     // Database.Purge lets go.
@@ -91,28 +114,50 @@
                     {
                         if (options.Has(dictionary.Key))
                         {
-                            count += PurgeDictionary(tr, db, dictionary.Value);
+                            count += Tally(counts, dictionary.Key, PurgeDictionary(tr, db, dictionary.Value));
                         }
                     }
                     if (options.Has(PurgeOption.Group))
                     {
-                        count += PurgeGroups(tr, db);
+                        count += Tally(counts, PurgeOption.Group, PurgeGroups(tr, db));
                     }
                     if (options.Has(PurgeOption.Xref))
                     {
-                        count += PurgeXrefs(tr, db);
-                    }
-                    // One walk over the blocks serves both flags.
+                        count += Tally(counts, PurgeOption.Xref, PurgeXrefs(tr, db));
+                    }
+                    // One walk over the blocks serves both flags, and it tells the two kinds
+                    // apart. Each kind is counted only when its own flag is set.
                     if (options.Has(PurgeOption.EmptyText) || options.Has(PurgeOption.ZeroLength))
                     {
-                        count += PurgeEntities(tr, db, options);
+                        int emptyTexts;
+                        int zeroLengths;
+                        PurgeEntities(tr, db, options, out emptyTexts, out zeroLengths);
+                        if (options.Has(PurgeOption.EmptyText))
+                        {
+                            count += Tally(counts, PurgeOption.EmptyText, emptyTexts);
+                        }
+                        if (options.Has(PurgeOption.ZeroLength))
+                        {
+                            count += Tally(counts, PurgeOption.ZeroLength, zeroLengths);
+                        }
                     }
                     tr.Commit();
                 }
-                total += count;
             }
             while (count > 0);
-            return total;
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds count to what counts holds for kind, starting from 0, and gives count back so the
+        /// round's own sum can grow by it too.
+        /// </summary>
+        private static int Tally(Dictionary<PurgeOption, int> counts, PurgeOption kind, int count)
+        {
+            int sum;
+            counts.TryGetValue(kind, out sum);
+            counts[kind] = sum + count;
+            return count;
         }
 
         private static int PurgeTable(Transaction tr, Database db, ObjectId tableId, Func<SymbolTableRecord, bool> filter)
@@ -204,7 +249,20 @@
         /// <summary>Erases the empty texts and the zero-length curves of every block.</summary>
         private static int PurgeEntities(Transaction tr, Database db, PurgeOption options)
         {
-            int count = 0;
+            int emptyTexts;
+            int zeroLengths;
+            PurgeEntities(tr, db, options, out emptyTexts, out zeroLengths);
+            return emptyTexts + zeroLengths;
+        }
+
+        /// <summary>
+        /// Erases the empty texts and the zero-length curves of every block, counting the two
+        /// kinds apart. No entity is both, since texts are not curves.
+        /// </summary>
+        private static void PurgeEntities(Transaction tr, Database db, PurgeOption options, out int emptyTexts, out int zeroLengths)
+        {
+            emptyTexts = 0;
+            zeroLengths = 0;
             var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
             foreach (ObjectId btrId in blocks)
             {
@@ -216,20 +274,26 @@
                     // counts as empty. Other entities give null and are never taken as text.
                     var text = entity is DBText ? ((DBText)entity).TextString : entity is MText ? ((MText)entity).Text : null;
                     var curve = entity as Curve;
-                    // && binds tighter than ||, so each flag pairs only with its own test. A curve
-                    // counts only when its length is exactly 0.0: a line with identical ends goes,
-                    // but one 1e-12 long stays.
-                    if (options.Has(PurgeOption.EmptyText) && text != null && string.IsNullOrWhiteSpace(text)
-                        || options.Has(PurgeOption.ZeroLength) && curve != null
-                        && curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam) == 0.0)
+                    // Each flag pairs only with its own test. A curve counts only when its length
+                    // is exactly 0.0: a line with identical ends goes, but one 1e-12 long stays.
+                    bool emptyText = options.Has(PurgeOption.EmptyText) && text != null && string.IsNullOrWhiteSpace(text);
+                    bool zeroLength = options.Has(PurgeOption.ZeroLength) && curve != null
+                        && curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam) == 0.0;
+                    if (emptyText || zeroLength)
                     {
                         entity.UpgradeOpen();
                         entity.Erase();
-                        count++;
-                    }
-                }
-            }
-            return count;
+                        if (emptyText)
+                        {
+                            emptyTexts++;
+                        }
+                        else
+                        {
+                            zeroLengths++;
+                        }
+                    }
+                }
+            }
         }
     }
 }
